The fast idle RPM control repeats itself in ways that make it easy to break. The RPM for quiet hydraulics is written out both where a mode is applied and where demand is fed back. Each power mode spells out the same group of settings, entering and leaving idling are handled by two separate blocks, and a mode request is resolved twice. Someone tuning a figure can change one copy and miss the other. Each rule should be stated once, with every RPM, speed rate, idle delay and resulting mode exactly as today.

The weakness here is repetition rather than a wrong result. The value 1900 for a machine without power modes is written in OnModeChanged and again in UpdateHydraulicsRpmFeedback, and 1950 for HIGH_POWER is written in the same two methods. Both must agree, because the feedback method writes fastIdleRpm too. If someone raised HIGH_POWER to 2000 only in the switch, selecting the mode would set 2000, and the next feedback pass with quiet hydraulics would put it back to 1950.

So I give those two figures a name each, next to idleModeMax, and use the names in both methods. I deliberately stop there. The 1800 used for busy hydraulics equals the 1800 of POWER mode, but they are different decisions: one is a response to demand and the other is a selected mode. Tying them together would create a dependency that the present code does not state. The 1600 of ECO stays a plain literal in its own row as well, since the 1600 used for breakdown is likewise a different decision.

The switch in OnModeChanged has the same shape three times: set fastIdleRpm, set the excavator's overall speed rate, set the tracks' speed rate. Within a row the excavator and the tracks always get the same number: 0.7 for ECO, 0.9 for POWER and 1.0 for HIGH_POWER. A small private helper taking an RPM and a rate captures that, and each case becomes one line that reads like a table entry. The helper keeps the order of the three assignments and still passes this object as the identity for the rates.

I considered a lookup table keyed by mode instead of the switch. It would need a pair type or two parallel arrays, and it would have to decide what an unknown mode does. The switch already answers that with a default that does nothing, so keeping it is simpler and leaves that behaviour alone. The comment about the rates moves with the calls it describes, into the helper, and still says that the other paths return before the rates are touched.

UpdateIdlingMode handles the idle state in two halves. The else branch resets timeToIdling and, if IsIdling is set, clears it and calls OnModeChanged. A second block then sets IsIdling and calls OnModeChanged when the timer is above idleModeMax. Both halves do the same thing, which is to make IsIdling follow the timer and announce a change. I can compute whether the timer is past the limit, compare that with IsIdling, and act only when they differ.

That is only equivalent if IsIdling can never be true while the timer is at or below the limit and still counting. It cannot in this method: IsIdling becomes true only when the timer is above 3, the timer otherwise only grows by unscaled frame time, and the one place that resets it is the branch that also clears IsIdling. The private setter probably keeps any outside code from disturbing this. The comparison stays strictly greater, so a timer at exactly 3 does not idle yet. I leave the condition with the single ampersand as it is, because it is not part of the duplication.

Take a timer at 2.99 with quiet hydraulics, idle mode requested and a frame of 0.02. Today the timer becomes 3.01, the second block sets IsIdling to true and OnModeChanged runs once. With the single comparison, 3.01 is above 3, IsIdling is false, so it flips and OnModeChanged runs once. If demand arrives in the next frame, the timer goes to 0 and IsIdling goes back to false with one OnModeChanged call, in both forms. A further quiet frame below the limit calls nothing in either.

SetMode calls GetInternalMode twice, once to compare and once to assign. I resolve the request once and use that value for both. This also guarantees that the mode compared is the mode stored. The early return for a stopped engine stays, and the else after it goes, since it only adds nesting. The one difference is that the resolution runs once per accepted change instead of twice; it appears to be a pure query on the tracks, so nobody should notice.

For a concrete mode change, take an engine that is running, currentMode at POWER, power modes present, and neither idling nor breakdown active. A request for ECO sets fastIdleRpm to 1600 and both rates to 0.7 under the present lines, and the helper call with 1600 and 0.7 does exactly the same. Repeating the request does nothing, because the resolved mode already equals currentMode. The Mode enum, the PowerMode property and the SetMode signature are used by the mode input, the telemetry display and the tests, so none of them changes.

The existing tests already check that PowerMode reads POWER in one case and ECO in another around a SetMode call, and those must hold untouched. What is worth pinning beyond that is the agreement between the two methods: after HIGH_POWER is applied, a feedback pass with quiet hydraulics should leave 1950, and one with demand should give 1800. A second useful check is that crossing the idle limit and then applying demand each change IsIdling exactly once. Both should pass before and after the cleanup, which is the point of it.

@@ -25,6 +25,9 @@
         bool breakdown = false;
 
         const int idleModeMax = 3;
+        // Shared by OnModeChanged and UpdateHydraulicsRpmFeedback, which must agree on them.
+        const int noPowerModesRpm = 1900;
+        const int highPowerRpm = 1950;
         float timeToIdling = 0f;
 
         #region REFERENCES
@@ -51,13 +54,12 @@
             // the resolved mode differs from the current one.
             if (!Utils.IsEngineWorking(VPvehicle))
                 return;
-            else
-            {
-                if (currentMode != GetInternalMode(newMode))
-                {
-                    currentMode = GetInternalMode(newMode);
-                    OnModeChanged();
-                }
+
+            Mode resolvedMode = GetInternalMode(newMode);
+            if (currentMode != resolvedMode)
+            {
+                currentMode = resolvedMode;
+                OnModeChanged();
             }
         }
         public void SetAccelerator (float value)
@@ -97,20 +99,12 @@
             if (!AreHydraulicsWorking() & IdleMode)
                 timeToIdling += Time.unscaledDeltaTime;
             else
-            {
                 timeToIdling = 0f;
-                
-                if (IsIdling)
-                {
-                    IsIdling = false;
-                    OnModeChanged();
-                }
-                    
-            }
-
-            if (timeToIdling > idleModeMax && !IsIdling)
-            {
-                IsIdling = true;
+
+            bool shouldIdle = timeToIdling > idleModeMax;
+            if (IsIdling != shouldIdle)
+            {
+                IsIdling = shouldIdle;
                 OnModeChanged();
             }
         }
@@ -128,12 +122,7 @@
             if (AreHydraulicsWorking())
                 VPvehicle.fastIdleRpm = 1800;
             else if (!IsIdling)
-            {
-                if(!hasPowerModes)
-                    VPvehicle.fastIdleRpm = 1900;
-                else
-                    VPvehicle.fastIdleRpm = 1950;
-            }
+                VPvehicle.fastIdleRpm = hasPowerModes ? highPowerRpm : noPowerModesRpm;
         }
         private bool AreHydraulicsWorking ()
         {
@@ -154,30 +143,30 @@
             }
             if (!hasPowerModes)
             {
-                VPvehicle.fastIdleRpm = 1900;
+                VPvehicle.fastIdleRpm = noPowerModesRpm;
                 return;
             }
             switch (currentMode)
             {
                 case Mode.ECO:
-                    VPvehicle.fastIdleRpm = 1600;
-                    // Speed rates are passed with this object as identity; the idle, breakdown and
-                    // no-power-mode paths return before touching them.
-                    excavator.SetOverallSpeedRate(this, 0.7f);
-                    tracks.SetSpeedRate(this, 0.7f);
+                    ApplyPowerModeRow(1600, 0.7f);
                 break;
                 case Mode.POWER:
-                    VPvehicle.fastIdleRpm = 1800;
-                    excavator.SetOverallSpeedRate(this, 0.9f);
-                    tracks.SetSpeedRate(this, 0.9f);
+                    ApplyPowerModeRow(1800, 0.9f);
                 break;
                 case Mode.HIGH_POWER:
-                    VPvehicle.fastIdleRpm = 1950;
-                    excavator.SetOverallSpeedRate(this, 1.0f);
-                    tracks.SetSpeedRate(this, 1.0f);
+                    ApplyPowerModeRow(highPowerRpm, 1.0f);
                     break;
                 default: break;
             }
+        }
+        private void ApplyPowerModeRow (int rpm, float speedRate)
+        {
+            VPvehicle.fastIdleRpm = rpm;
+            // Speed rates are passed with this object as identity; the idle, breakdown and
+            // no-power-mode paths of OnModeChanged return before touching them.
+            excavator.SetOverallSpeedRate(this, speedRate);
+            tracks.SetSpeedRate(this, speedRate);
         }
         private Mode GetInternalMode (Mode modeFromInput)
         {
